The default device info promises a locale code of the form "language[-country]", but it passes on whatever name the current culture has. Cultures that carry a script or variant, such as "sr-Latn-RS", break that form. The locale code should always keep to it, falling back to "en-US" when no language can be made out, so that anything reading language and country gets what is documented.

LocaleCode documents its result as "language[-country]", yet the getter only checks whether CultureInfo.CurrentCulture.Name is null or empty. Anything else is returned verbatim. A .NET culture name is not limited to two parts: it may have a script between language and country, a variant after the country, or an extension introduced by a single character. The empty name of the invariant culture is the only awkward case handled today, so every other name outside the documented form reaches the caller as if it were fine.

With the current culture set to "sr-Latn-RS", the present getter returns "sr-Latn-RS", and a caller that splits on the hyphen and takes the second part as the country gets "Latn". Under the new lines the same culture gives "sr-RS". "ca-ES-valencia" goes from being returned whole to "ca-ES". Names already in form, such as "en-GB" or plain "fr", come out unchanged, and the invariant culture still gives "en-US".

I considered returning "en-US" for every name that does not fit, which would be shorter, but it would report a Serbian user as American although the language and country are both there in the name. Taking the first two parts is no better, because the second part may be the script. Building a RegionInfo from the culture would be another route, but it can throw for cultures without a country, and I would then need a catch for a perfectly ordinary case. Picking the parts by their shape needs no exceptions: a language is two or three characters long, and a country is two letters, or three digits for an area code.

The three-digit case matters because "es-419" is returned as it is today and there is no reason to lose the area. The search for a country has to stop at a single-character part, since what follows is an extension: in "de-u-co-phonebk" the "co" is a key and not Colombia, so the result should be "de". A name whose first part is not two or three characters long, for instance one beginning with "x-", has no usable language and takes the same "en-US" fallback as the empty name. The cost is that "zh-Hant" becomes "zh", so the script is lost; the documented form has no room for it. Whether anything downstream relies on the script today still has to be checked.

The comment about the invariant culture needs widening, because the fallback now covers more than the empty name. A test should set the current culture, read LocaleCode and restore the culture afterwards. It should pin down "sr-Latn-RS" giving "sr-RS", "zh-Hant" giving "zh", "es-419" and "en-GB" staying as they are, and the invariant culture giving "en-US". The extension and "x-" names are harder to set up, as the platform may refuse or normalise them, so a small CultureInfo subclass overriding Name is probably the simplest way to cover those.

@@ -55,15 +55,16 @@
 		public override string GoogleAdvertisingId { get { return DeviceInfo.UnknownValue; } }
 
 		/// <summary>
-		/// The locale code in the form of "language[-country]"
+		/// The locale code in the form of "language[-country]". Any script, variant or extension
+		/// in the name of the current culture is left out.
 		/// </summary>
 		public override string LocaleCode
 		{
 			get
 			{
-				var cultureName = CultureInfo.CurrentCulture.Name;
-				// The invariant culture has an empty Name, and in that case "en-US" is returned.
-				return string.IsNullOrEmpty(cultureName) ? "en-US" : cultureName;
+				// The invariant culture has an empty Name. In that case, and for any other name
+				// without a usable language, "en-US" is returned.
+				return ToLocaleCode(CultureInfo.CurrentCulture.Name) ?? "en-US";
 			}
 		}
 
@@ -150,5 +151,38 @@
 		/// The amount of memory currently consumed by the application in megabytes (for Android and Windows)
 		/// </summary>
 		public override double CurrentMemoryMB { get { return 0.0; } }
+
+		/// <summary>
+		/// Reduces a culture name such as "sr-Latn-RS" to "language[-country]".
+		/// Returns null if the name does not start with a language.
+		/// </summary>
+		private static string ToLocaleCode(string cultureName)
+		{
+			if (string.IsNullOrEmpty(cultureName))
+				return null;
+
+			var parts = cultureName.Split('-');
+			var language = parts[0];
+			if (language.Length < 2 || language.Length > 3)
+				return null;
+
+			// A single character starts an extension, whose keys can look like countries.
+			for (var i = 1; i < parts.Length && parts[i].Length != 1; i++)
+			{
+				if (IsCountry(parts[i]))
+					return language + "-" + parts[i];
+			}
+			return language;
+		}
+
+		/// <summary>
+		/// A country is two letters, or three digits for an area such as the one in "es-419".
+		/// </summary>
+		private static bool IsCountry(string part)
+		{
+			if (part.Length == 2)
+				return char.IsLetter(part[0]) && char.IsLetter(part[1]);
+			return part.Length == 3 && char.IsDigit(part[0]) && char.IsDigit(part[1]) && char.IsDigit(part[2]);
+		}
 	}
 }
